Clicking the cup chest can go wrong silently: the reward template for the box's arena stage may be missing, or a box with full progress may open only the preview. Record both cases with enough box details to diagnose them, leaving click behaviour unchanged.

When a click claims the box, the handler sends 14002, builds a key from arean_stage and stores whatever GetTemplate returns straight into LastGetBoxTemplate. If the lookup finds nothing, the empty result probably surfaces only later, in whichever view reads that property, far from the stage value that caused it. The other branch always dispatches EVENT_OPEN_TREASURE_VIEW, and its comment admits that this includes boxes with open_times 0 whose progress has already reached 10. To a player that looks like a full chest refusing to open, and nothing records why.

I want a warning in just those two situations. Logging every click would be simpler, but a preview of a cooling box is ordinary and would bury the interesting lines. So in the preview branch I require timeLeft <= 0 together with progress >= 10. The chest panel raises cup progress on this button itself, so the count can probably run ahead of open_times for a while; the message therefore carries both, plus next_open_time and the server time used for the decision.

For the template, I keep the key and the result in locals so the warning can name the exact key. With arean_stage 3 the key is "2_3_0", as now. If the template exists, it is stored and nothing is logged; if the lookup gives null, null is still stored, but a warning names "2_3_0" and the box_id. I assume GetTemplate returns null for an unknown key rather than throwing, which still has to be checked. In the preview branch, open_times 0, progress 10 and timeLeft -5 opens the preview silently at present; with the change it warns first and then opens the same preview. With timeLeft 60 it stays quiet.

Neither warning returns early, so the stored template and the dispatched event are the same as before. A test should pin down that the full but unopenable box warns once per click and still dispatches, that progress 9 or a running cooldown gives no warning, and that a missing template warns with its key.

@@ -235,7 +235,14 @@
 
             Manager.Instance.socketManager.Send(14002, cs);
             // Builds the template key from the arena stage, for example "2_3_0" for stage 3.
-            mainViewModel.LastGetBoxTemplate = TemplateManager.inst.GetTemplate<TreasureBoxtemplate>("2_" + treasureBoxData.arean_stage + "_0");
+            string templateKey = "2_" + treasureBoxData.arean_stage + "_0";
+            TreasureBoxtemplate template = TemplateManager.inst.GetTemplate<TreasureBoxtemplate>(templateKey);
+            if (template == null)
+            {
+                Debug.LogWarning("CupChestButton: no box template for key " + templateKey
+                    + ", box_id=" + treasureBoxData.box_id);
+            }
+            mainViewModel.LastGetBoxTemplate = template;
         }
         else
         {
@@ -247,6 +254,15 @@
             };
             // Covers cooling boxes and also boxes with open_times 0, even when progress has
             // reached 10.
+            if (timeLeft <= 0 && treasureBoxData.progress >= 10)
+            {
+                // The button shows the open label here, yet the click only opens the preview.
+                Debug.LogWarning("CupChestButton: box " + treasureBoxData.box_id + " has full progress but cannot be opened"
+                    + ", open_times=" + treasureBoxData.open_times
+                    + ", progress=" + treasureBoxData.progress
+                    + ", next_open_time=" + treasureBoxData.next_open_time
+                    + ", server time=" + nowTime);
+            }
             mainViewModel.DispatchEvent(new CustomEvent("EVENT_OPEN_TREASURE_VIEW", info));
         }
     }
